When a file operation fails, the log does not say which file was involved or what the app was doing. Writing, moving, deleting and sizing files throw with no log entry. Reading and the read-access check log only the raw exception, and only when access is denied. A locked file during a read goes unrecorded. An overwrite-move that deletes the old target and then fails leaves no trace that the target is gone. Every failure should be logged with the operation and the paths involved. Exceptions, return values and user warnings must stay exactly as they are today.

This class is the one place the application goes through for disk access: it writes project text, reads it back, moves and deletes files, probes read access and measures file sizes. Today only two spots write to the log, and both log just the bare exception: the UnauthorizedAccessException branch in ReadAllText and the same branch in HasReadAccess. Every other failure goes up the stack without any record from this class. Whether a caller logs it, and with what context, is a guess; probably many callers catch broadly or show a generic message.

The gaps are specific. WriteAllText can fail in Directory.CreateDirectory or File.WriteAllText, for example on a read-only folder, a full disk or an invalid path. Nothing is logged, and the path is only in the log if the framework's message happens to carry it. ReadAllText checks FileExists first and then reads. A file that is locked by another process, or that vanishes between the check and the read, throws an IOException that is not caught and not logged. GetFileSizeBytes is a one-line expression that throws FileNotFoundException with no log. CheckReadAccess, called through HasReadAccess, lets a missing file escape unlogged, as its own comment says.

The worst case is MoveFile with overwrite set. It calls File.Delete on the target and then File.Move. If the move fails, say because the source is missing or locked, the target has already been deleted, and nothing records that. Take MoveFile("a.wav", "b.wav", true) where b.wav exists and a.wav does not. Today b.wav is deleted, File.Move throws FileNotFoundException, and the log stays empty. Afterwards nobody can tell why b.wav disappeared.

The fix has to leave behaviour alone. Every exception that escapes today must still escape, with the same type and stack trace. Every null return must stay null, and the non-modal warning text in ReadAllText must not change. So each operation gets a catch that logs and then uses a bare throw. A bare throw keeps the original stack, which rethrowing the variable would not. I considered exception filters that log and return false, which avoid unwinding at all. They are less familiar in this codebase, though, and a plain catch and throw reads like the surrounding code.

What gets logged matters more than where. The only logging call the class makes is Log.Instance.Error with an exception, and I want to stay with that call rather than guess at other overloads. To carry the operation and the paths, I wrap the original exception in a small private exception type whose message says what was attempted. The message reads like: Moving "a.wav" to "b.wav" failed, followed by the original type name and message. The original exception becomes the inner exception, so whatever the logger prints of inner exceptions still has the full detail. That logger probably accepts any Exception, since it already takes an UnauthorizedAccessException. The wrapper is never thrown; its only purpose is to be logged.

I could have reused IOException as the wrapper. But wrapping an UnauthorizedAccessException or an ArgumentException in IOException would mislabel the failure in the log. A private type named for the situation is clearer and invisible to callers. One private helper builds the wrapper and logs it, so every site produces the same shape of message.

For the overwrite case, the log must say whether the target was already gone when the failure happened. Just checking that overwrite was requested is not enough, because File.Delete does nothing on an absent target. Logging "the target was deleted" whenever overwrite is true would often be false. I check File.Exists on the target just before deleting. I set the flag only after File.Delete returns, so a failure inside the delete itself is not reported as a completed deletion. File.Exists never throws and returns false for a null or invalid path, so this check adds no new way to fail. In the example above, the log reads: Moving "a.wav" to "b.wav" (the existing target file was already deleted) failed: FileNotFoundException, followed by the framework's message.

In ReadAllText the existing access-denied branch keeps its null return and its warning. Its log call now goes through the helper, so the entry names the path. A second catch for any other exception logs and rethrows, which covers the locked-file and vanished-file races. For a file held open exclusively elsewhere, the read fails just as it does now. The difference is that the log now has an entry like Reading "song.playable" failed: IOException with the message after it. UnauthorizedAccessException does not derive from IOException, so the two catches cannot overlap. The specific one still comes first, as it must.

HasReadAccess gets the same treatment. Denied access still logs and returns false, now with the path in the entry. Any other exception, such as FileNotFoundException or DirectoryNotFoundException, is logged and rethrown, so callers see exactly what they see today. Its comment said a missing file "still throws to the caller". That stays true, but it now also has to say the failure is logged first. I leave CheckReadAccess alone. If it logged too, denied access would be logged twice on the HasReadAccess path.

WriteAllText, DeleteFile and GetFileSizeBytes each get a try block around their existing body with the same log-and-rethrow catch. GetFileSizeBytes has to become a block-bodied method to hold the try. Its summary says it throws for a missing file; I extend it to say the failure is logged with the path first. The comment about bare file names in WriteAllText stays true and keeps its place above the block.

A few edge cases matter. Null paths reach some of these methods; for example, File.Delete(null) throws ArgumentNullException. The interpolated message then shows empty quotes, which is harmless and makes the null visible. Catching Exception rather than only IOException means argument errors are logged too, and that is useful. The logging itself only concatenates strings and reads the type name and message. A failure inside it is very unlikely, though it would replace the original exception before the rethrow. Successful operations log nothing, so normal saves and moves add no noise.

Callers see no difference. The registration as the IFileService singleton is unchanged. No public signature changes, the interface is untouched, and results, exceptions and user-facing texts stay exactly as they were. The only visible change is new error entries on failure paths, plus path context on the two access-denied entries that already existed.

Tests should pin several things down. MoveFile with overwrite and a missing source must still throw FileNotFoundException, with the target gone just as before. ReadAllText on a missing file must still return null without logging. ReadAllText on an exclusively locked file must still throw IOException. HasReadAccess on a missing file must still throw. A test against a logger double, if one can be injected through Log.Instance, should check that each failure produces one entry whose message has the operation and path, with the original exception as the inner exception. The overwrite test should also check that the "already deleted" wording appears only when a target existed.

@@ -52,19 +52,30 @@
         {
             // A bare file name has no directory part, so no directory is created and the file is
             // written relative to the current directory.
-            var directoryName = Path.GetDirectoryName(filePath);
-            if (!string.IsNullOrWhiteSpace(directoryName))
-            {
-                Directory.CreateDirectory(directoryName);
-            }
-
-            File.WriteAllText(filePath, contents);
+            try
+            {
+                var directoryName = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrWhiteSpace(directoryName))
+                {
+                    Directory.CreateDirectory(directoryName);
+                }
+
+                File.WriteAllText(filePath, contents);
+            }
+            catch (Exception e)
+            {
+                // Logged with the path before rethrowing, so a failed save can be traced even if
+                // the caller only reports a generic error.
+                LogFileFailure($"Writing \"{filePath}\"", e);
+                throw;
+            }
         }
 
         public string ReadAllText(string path)
         {
             // A missing file and denied access both return null; only denied access warns the
-            // user.
+            // user. Any other read failure, such as a file locked by another process, is logged
+            // with the path and still throws.
             if (!FileExists(path)) return null;
 
             try
@@ -73,9 +84,14 @@
             }
             catch (UnauthorizedAccessException e)
             {
-                Log.Instance.Error(e);
+                LogFileFailure($"Reading \"{path}\"", e);
 
                 _userDialogService.WarnNonModal($"Playable does not have access to {path}{Environment.NewLine}{Environment.NewLine}{UserStrings.FileLocationAccessAdviceSentence}");
+            }
+            catch (Exception e)
+            {
+                LogFileFailure($"Reading \"{path}\"", e);
+                throw;
             }
 
             return null;
@@ -102,31 +118,59 @@
         {
             // File.Delete does nothing when the target is absent, so overwrite also works for a
             // new path; without overwrite, File.Move throws if the target exists.
-            if (overwrite)
-            {
-                File.Delete(targetFilePath);
-            }
-
-            File.Move(sourceFilePath, targetFilePath);
+            var deletedExistingTarget = false;
+
+            try
+            {
+                if (overwrite)
+                {
+                    var targetExisted = File.Exists(targetFilePath);
+                    File.Delete(targetFilePath);
+                    // Only set once the delete has succeeded, so the log never claims a deletion
+                    // that did not happen.
+                    deletedExistingTarget = targetExisted;
+                }
+
+                File.Move(sourceFilePath, targetFilePath);
+            }
+            catch (Exception e)
+            {
+                var deletionNote = deletedExistingTarget ? " (the existing target file was already deleted)" : "";
+                LogFileFailure($"Moving \"{sourceFilePath}\" to \"{targetFilePath}\"{deletionNote}", e);
+                throw;
+            }
         }
         
         public void DeleteFile(string path)
         {
-            File.Delete(path);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                LogFileFailure($"Deleting \"{path}\"", e);
+                throw;
+            }
         }
         
         public bool HasReadAccess(string path)
         {
             try
             {
-                // Only access-denied errors become false; a missing file or other IO error still
-                // throws to the caller.
+                // Only access-denied errors become false; a missing file or other IO error is
+                // logged with the path and still throws to the caller.
                 CheckReadAccess(path);
             }
             catch (System.UnauthorizedAccessException e)
             {
-                Log.Instance.Error(e);
+                LogFileFailure($"Checking read access to \"{path}\"", e);
                 return false;
+            }
+            catch (Exception e)
+            {
+                LogFileFailure($"Checking read access to \"{path}\"", e);
+                throw;
             }
 
             return true;
@@ -188,9 +232,20 @@
         }
 
         /// <summary>
-        /// Throws if the file does not exist.
-        /// </summary>
-        public long GetFileSizeBytes(string filePath) => new FileInfo(filePath).Length;
+        /// Throws if the file does not exist; the failure is logged with the path first.
+        /// </summary>
+        public long GetFileSizeBytes(string filePath)
+        {
+            try
+            {
+                return new FileInfo(filePath).Length;
+            }
+            catch (Exception e)
+            {
+                LogFileFailure($"Getting the size of \"{filePath}\"", e);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Built from the user profile folder on each read; the result is not cached.
@@ -223,5 +278,26 @@
             // Returns the name only; the caller joins it with the directory.
             return unique;
         }
+
+        /// <summary>
+        /// Logs a failed file operation, naming what was attempted and on which paths. The
+        /// original exception is kept as the inner exception; callers still rethrow it unchanged.
+        /// </summary>
+        private static void LogFileFailure(string attempted, Exception e)
+        {
+            Log.Instance.Error(new FileOperationFailedException(
+                $"{attempted} failed: {e.GetType().Name}: {e.Message}", e));
+        }
+
+        /// <summary>
+        /// Only used to carry context into the log; it is never thrown.
+        /// </summary>
+        private sealed class FileOperationFailedException : Exception
+        {
+            public FileOperationFailedException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
